The request plumbing in the shared HTTP client repeats itself in several places. Each caller that sends a body builds a request and then sets its content type separately. The reply is read in two identical copies, one for success and one for a server error status. Every multipart part also writes its closing line break and header separator in two branches. This makes the code harder to follow and easy to change in one copy but not the other. The aim is to simplify it without changing a single byte on the wire, any header, or any result callers get.

Three kinds of repetition sit in this client: two live on the path from building a request to reading its reply, and the third writes the multipart body before any request is built. First, Post and PostMultipartWithRetry both call CreateRequest and then immediately assign request.ContentType on the next line. So the shape of a request is decided partly inside CreateRequest and partly by whoever calls it. Second, Send has a try block that reads the response with using plus Read, and a catch block that does exactly the same with ex.Response. Third, WriteParts writes the part header in pieces. The field branch writes "\r\n\r\n{text}\r\n" and continues. The file branch writes the rest of its header with its own trailing "\r\n\r\n", then the bytes, then its own "\r\n".

For the content type, I give CreateRequest an optional fourth parameter, contentType, that defaults to null. Post passes "application/json" and the multipart upload passes "multipart/form-data; boundary=" plus the boundary. Get keeps calling with three arguments, and null leaves the header unset, exactly as today. I make it optional rather than required so the Get line stays as it is. CreateRequest is private, so no outside caller is affected either way. The boundary comment still holds, because the header is still built from the same boundary variable a few lines below it.

Placement inside CreateRequest matters. Today the callers set ContentType after CreateRequest returns, so after the loop that copies _headers into request.Headers. If I set it before that loop, a stored header of the same name would end up applying in a different order, and on some runtimes writing Content-Type through the Headers indexer behaves differently from the property. So I set ContentType after the header loop, just before return request, which keeps today's order. While I am in that method, I compute the millisecond value once and assign it to both Timeout and ReadWriteTimeout. The existing comment about per-write bounds stays true.

For Send, I declare an HttpWebResponse before the try. The try assigns it from GetResponse. The catch, with its filter unchanged (CatchServerHttpErrors and ex.Response is HttpWebResponse), assigns it from ex.Response. After that there is a single using over the response and a nested using over the StreamReader, which builds the HttpResult from the cast status code and the body text. Read then has no other caller, so I fold it into Send, and the comment about NotFound becoming 404 moves with the cast. I considered keeping Read and calling it once, but then disposal would sit in one method and reading in another for no gain.

There is one subtle difference to be honest about. Today the body of a successful reply is read inside the try, so a WebException thrown while reading it would be offered to the catch filter. Now the read happens after the try. In practice a failure while reading the response stream probably does not carry a Response, so the filter would reject it anyway and the exception propagates in both versions. I believe the observable behaviour is the same, but a test that forces a read failure on a 200 reply would pin it down.

In WriteParts, I build the header string first. It always holds the boundary line and Content-Disposition with the name. For a FormFile it also gets "; filename=" with the file name and a Content-Type line. I then write it followed by "\r\n\r\n". Next comes either the field text (the string as is, or its snake_case JSON) or the file's bytes via CopyTo. One shared "\r\n" closes every part. The closing "--boundary--" line after the loop stays untouched.

To make sure the bytes really match, take a field named "name" with the value "abc" and boundary B. Today the output is "--B\r\nContent-Disposition: form-data; name=\"name\"" followed by "\r\n\r\nabc\r\n". With the new code it is the same header, then "\r\n\r\n", then "abc", then "\r\n". That concatenates to the identical sequence.

For a FormFile named app.apk with content type application/octet-stream, today's output is the header, then "; filename=\"app.apk\"\r\nContent-Type: application/octet-stream\r\n\r\n", the bytes, and "\r\n". Now the filename and Content-Type are appended to the header string without the separator, the separator comes from the shared write, then the bytes and the shared "\r\n". Again the result is identical. ContentLength still comes from the temp file's length, so it moves with the content and cannot disagree.

Nothing a caller sees changes. Get, Post and PostMultipartWithRetry keep their signatures. HttpResult still carries the numeric status and the body text. The CatchServerHttpErrors policy still turns only server replies into results. The retry loop, the temp file and progress reporting through Copy are outside these changes. The submit commands that compare StatusCode against BadRequest or BadGateway and deserialize Contents get the same values as before.

A test should capture the multipart body for a mix of a string field, a non-string value, an array of two FormFiles and a null item, and compare it byte for byte with what the current WriteParts produces. Another should check that Get sends no Content-Type, that Post sends application/json, and that a stored custom header still arrives. A last one should make a server return 404 under CatchServerHttpErrors and confirm the result is 404 with the body text, while a connection failure still throws.

@@ -106,8 +106,7 @@
 
         public HttpResult Post(string path, object body, ExceptionPolicy policy)
         {
-            var request = CreateRequest(path, "POST", TimeSpan.FromSeconds(100));
-            request.ContentType = "application/json";
+            var request = CreateRequest(path, "POST", TimeSpan.FromSeconds(100), "application/json");
             return Send(request, s => Write(s, JsonTranslator.Serialize(body)), policy);
         }
 
@@ -157,8 +156,7 @@
                 {
                     try
                     {
-                        var request = CreateRequest(path, "POST", readTimeout);
-                        request.ContentType = "multipart/form-data; boundary=" + boundary;
+                        var request = CreateRequest(path, "POST", readTimeout, "multipart/form-data; boundary=" + boundary);
                         request.ContentLength = new FileInfo(body).Length;
                         // With a known ContentLength and buffering off, the body streams to the
                         // connection instead of being held in memory.
@@ -185,17 +183,26 @@
             }
         }
 
-        HttpWebRequest CreateRequest(string path, string method, TimeSpan timeout)
+        /// <summary>
+        /// A null contentType, as Get passes, leaves the header unset because no body follows.
+        /// </summary>
+        HttpWebRequest CreateRequest(string path, string method, TimeSpan timeout, string contentType = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(_baseUri.Combine(path, appendFinalSlash: false));
             request.Method = method;
             // Timeout bounds GetRequestStream and GetResponse, while ReadWriteTimeout bounds each
             // read or write on the streams, so a long upload is limited per write, not in total.
-            request.Timeout = (int)timeout.TotalMilliseconds;
-            request.ReadWriteTimeout = (int)timeout.TotalMilliseconds;
+            var milliseconds = (int)timeout.TotalMilliseconds;
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
             foreach (var header in _headers)
             {
                 request.Headers[header.Key] = header.Value;
+            }
+            // Set after the stored headers, as the callers used to do once this method returned.
+            if (contentType != null)
+            {
+                request.ContentType = contentType;
             }
             return request;
         }
@@ -212,26 +219,20 @@
                 }
             }
 
+            HttpWebResponse response;
             try
             {
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    return Read(response);
-                }
+                response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex) when (policy == ExceptionPolicy.CatchServerHttpErrors && ex.Response is HttpWebResponse)
             {
                 // Only a WebException carrying an HttpWebResponse, meaning the server replied,
                 // becomes a result; timeouts and connection failures still throw.
-                using (var response = (HttpWebResponse)ex.Response)
-                {
-                    return Read(response);
-                }
-            }
-        }
-
-        static HttpResult Read(HttpWebResponse response)
-        {
+                response = (HttpWebResponse)ex.Response;
+            }
+
+            // Whichever way the response arrived, it is read and disposed once here.
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 // The status enum is cast to its numeric code, so NotFound becomes 404.
@@ -252,24 +253,30 @@
             foreach (var part in parts)
             {
                 var formFile = part.Item2 as FormFile;
-                // Each part opens with --boundary and a Content-Disposition header; the header
-                // line is left open so a file part can add its filename.
-                Write(stream, $"--{boundary}\r\nContent-Disposition: form-data; name=\"{part.Item1}\"");
+                // Each part opens with --boundary and a Content-Disposition header; a file part adds
+                // its filename and Content-Type, and a blank line then ends the headers.
+                var headers = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{part.Item1}\"";
+                if (formFile != null)
+                {
+                    headers += $"; filename=\"{formFile.File.Name}\"\r\nContent-Type: {formFile.ContentType}";
+                }
+                Write(stream, headers + "\r\n\r\n");
+
                 if (formFile == null)
                 {
                     // A string goes as is; any other value, such as a number or an object, goes as
                     // its snake_case JSON text.
-                    var text = part.Item2 as string ?? JsonTranslator.Serialize(part.Item2);
-                    Write(stream, $"\r\n\r\n{text}\r\n");
-                    continue;
-                }
-
-                // The file's bytes follow the blank line unchanged, then a CRLF ends the part.
-                Write(stream, $"; filename=\"{formFile.File.Name}\"\r\nContent-Type: {formFile.ContentType}\r\n\r\n");
-                using (var file = formFile.File.OpenRead())
-                {
-                    file.CopyTo(stream);
-                }
+                    Write(stream, part.Item2 as string ?? JsonTranslator.Serialize(part.Item2));
+                }
+                else
+                {
+                    // The file's bytes follow the blank line unchanged.
+                    using (var file = formFile.File.OpenRead())
+                    {
+                        file.CopyTo(stream);
+                    }
+                }
+                // Every part, field or file, ends with a CRLF before the next boundary.
                 Write(stream, "\r\n");
             }
             // The closing boundary ends with two extra dashes, marking the last part.
